On the GTL filter window the box opens already holding the filter applied to the current step. Someone who wants to drop that filter, or type a different one, has to delete it character by character, which is slow on a handheld. Please offer a way to empty the box in one action, both by touch and with the Escape key. The window should stay open with the box ready for typing, and nothing should change for the transaction until the user confirms. It should appear only when the filter input does, and Escape on an empty box should behave as today.

The window preloads its box: ProcessData assigns the AppliedFilter of the entity list selected by the current step's TpEntity to txtFilterValue.Text. That is right for reviewing a filter, but it makes the two other things a user does here awkward. To remove the filter or replace it, the old text first has to go, and nothing in the window helps with that.

The key handler shows the same gap. It refreshes the timeout and then switches on e.KeyCode, and its comment says that only Enter is intercepted while every other key reaches the box. So Escape, the key many people would try first, gets no treatment from this window. The only route left is repeated deletion in the box, followed by Confirm.

I want one clearing operation with two ways in: a touch button for people working on the screen, and Escape for devices with physical keys. Both go through a small method, ClearFilterInput, which sets the text to String.Empty and gives the focus back to the box. Sharing it means the two routes cannot drift apart, and the focus rule is stated only once.

The alternative I consider is a button that removes the filter and goes straight to the next window with an empty string. That saves a tap for removal, but it does nothing for someone who wants to replace the filter, and a mistaken tap would act on the transaction immediately. Emptying the box in place serves both cases and keeps Confirm and Enter as the actions that hand a filter on, as the comment at the top of the file describes.

Another option is to stop preloading the box. I reject it because the label next to it reads "Current filter", and the preloaded text is what gives that label its meaning. Someone who opens the window to check what is applied, or to alter one character, still needs to see it. The preload line therefore stays exactly as it is.

Take an applied filter of AB12. With the present code the box opens with AB12, pressing Escape matches no case in the switch, and the box still holds AB12. With the new case, Escape finds a text of length 4, marks the key as handled and empties the box. Typing CD3 and confirming then hands over CD3, without four deletions first. Confirming straight after the clear hands over an empty string, just as deleting the text by hand and confirming does now.

The second example is an empty applied filter. The box opens with no text, and Escape has nothing to do. Swallowing it would change behaviour for no benefit, since the host may well do something of its own with that key. So the new case leaves the switch before setting e.Handled when the length is 0, and the key carries on as it does at present. A box holding a single space has length 1, so Escape does clear that.

When the box does hold text, Escape is now consumed here, which is a deliberate difference. If the hosting window reacts to Escape, a first press clears the box and a second one, on the now empty box, passes through. I cannot settle from this code whether the host uses the key, so that still has to be checked on a device, but the two-press behaviour seems reasonable either way.

Visibility needs care. ProcessData shows the label only when searchMode differs from GTLSearchMode.None, and the box copies the label's Visible value. The clear button should follow the same source, because clearing a box that nobody can see would be confusing: the user would have altered a hidden value. I set buttonClear.Visible from the label in the same place, and the button starts out hidden, so it never shows before ProcessData decides. The comment that says both controls appear together has to speak of all three.

The button's handler calls RefreshTimeout before clearing. The key handler already does this at its start, for every key, but a tap does not go through it. The user stays on this window after clearing and is probably about to type, so the tap should count as activity. ClearFilterInput itself leaves the timeout alone, which avoids a second refresh on the Escape route.

Focus matters mostly for the touch route. A tap may move the focus away from the box, and then the next typed character would go nowhere. Calling Focus after emptying the text restores it, and ProcessData relies on the same method of the box. The on-screen keyboard probably follows the focus, since it is the box that deploys it, so I do nothing about it explicitly here.

For the caption I use GetApplicationStringLocalized with the key clearFilter and the default text Clear filter, in the way the current-filter label gets its own text. The confirm caption comes from the shared HRW section, but this phrase belongs to this window, so the application strings are the better home. Translations for the new key probably have to be supplied separately; until then I expect the default text to show. The comment about the button text must now name the confirm button, since there are two.

Nothing changes for the code that opens this window. GTLTransactionStepUI requests it with the transaction alone, and a test asserts that the current window is of this type; both keep working, because I add only private members and change no signature. The button is sized 279 by 56 at 80, 360, which should place it just under the box and clear of Confirm, but the layout deserves a look with the keyboard open.

Tests should pin down the behaviour that is easy to break. With AB12 applied and a search mode set, the clear button is visible, and tapping it leaves an empty box, the same window and an unchanged AppliedFilter. Escape gives the same result and reports the key as handled, while Escape on an empty box leaves it unhandled. With the mode None the button stays hidden. Finally, confirming after a clear should pass an empty filter to the step window.

@@ -5,7 +5,8 @@
  * later uses that same mode to show or hide the input, and preloads the box with the filter
  * already applied to the current step's entity list. Confirm and Enter pass the transaction plus
  * the trimmed filter, the header next button passes only the transaction, and back returns to the
- * main menu.
+ * main menu. The clear button and Escape empty the box without leaving the window, so the
+ * applied filter stays as it is until the user confirms.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,11 @@
 		/// </summary>
 		private ZTGraphicLib.Controls.ZTControlText lblFilterValue;
 		private ZTGraphicLib.Controls.ZTControlText buttonConfirm;
+		/// <summary>
+		/// Empties the filter box. Hidden at design time; ProcessData shows it together with the
+		/// box.
+		/// </summary>
+		private ZTGraphicLib.Controls.ZTControlText buttonClear;
 
 		// Transaction.
 		private GTLTransaction transaction = null;
@@ -80,6 +86,7 @@
 			this.txtFilterValue = new ZTGraphicLib.Controls.ZTTextBox();
 			this.lblFilterValue = new ZTGraphicLib.Controls.ZTControlText();
 			this.buttonConfirm = new ZTGraphicLib.Controls.ZTControlText();
+			this.buttonClear = new ZTGraphicLib.Controls.ZTControlText();
 			this.headerCtrl.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -188,10 +195,47 @@
 			this.buttonConfirm.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.Normal;
 			this.buttonConfirm.Click += new System.EventHandler(this.buttonConfirm_Click);
 			// 
+			// buttonClear
+			// 
+			this.buttonClear.AllowScrolling = false;
+			this.buttonClear.AutosizeHeightToText = false;
+			this.buttonClear.AutoSizeToImage = false;
+			this.buttonClear.AutosizeWidthToText = false;
+			this.buttonClear.BorderThickness = new int[] {
+				0,
+				0,
+				0,
+				0};
+			this.buttonClear.DisplayStyle = ZTGraphicLib.Controls.ZTControlText.DisplayStyles.ForeColor;
+			this.buttonClear.HexBackColor = "#C0-C0-C0";
+			this.buttonClear.HexBorderColor = "#A0-A0-A0";
+			this.buttonClear.HexDisabledColor = "#A9-A9-A9";
+			this.buttonClear.HexForeColor = "#54-54-54";
+			this.buttonClear.Image = ZTGraphicLib.GraphicsObjects.ZTStoredImage.None;
+			this.buttonClear.ImageAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.MiddleLeft;
+			this.buttonClear.ImageFromPathFile = "";
+			this.buttonClear.ImageNullColor = System.Drawing.Color.White;
+			this.buttonClear.Location = new System.Drawing.Point(80, 360);
+			this.buttonClear.Multiline = false;
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.Size = new System.Drawing.Size(279, 56);
+			this.buttonClear.TabIndex = 14;
+			this.buttonClear.Text = "Clear filter";
+			this.buttonClear.TextAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.MiddleCenter;
+			this.buttonClear.TextDimension = ZTGraphicLib.GraphicsObjects.FontDimension.Font17;
+			this.buttonClear.TextFontName = ZTGraphicLib.Controls.ZTControlText.FontName.Verdana;
+			this.buttonClear.TextImageRelation = ZTGraphicLib.Controls.ZTControlText.TextImageRelations.Overlay;
+			this.buttonClear.TextImageSeparator = 0;
+			this.buttonClear.Transparent = false;
+			this.buttonClear.Visible = false;
+			this.buttonClear.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.Normal;
+			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+			// 
 			// GTLTransactionFilterUI
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.buttonClear);
 			this.Controls.Add(this.buttonConfirm);
 			this.Controls.Add(this.lblFilterValue);
 			this.Controls.Add(this.txtFilterValue);
@@ -202,6 +246,7 @@
 			this.Controls.SetChildIndex(this.lblWindowTitle, 0);
 			this.Controls.SetChildIndex(this.lblFilterValue, 0);
 			this.Controls.SetChildIndex(this.buttonConfirm, 0);
+			this.Controls.SetChildIndex(this.buttonClear, 0);
 			this.headerCtrl.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -279,7 +324,8 @@
 
 			// Translate.
 			this.lblFilterValue.Text = this.GetApplicationStringLocalized("currentFilter", "Current filter");
-			// Unlike the title and label, the button text comes from the shared "HRW" string
+			this.buttonClear.Text = this.GetApplicationStringLocalized("clearFilter", "Clear filter");
+			// Unlike the other texts, the confirm button text comes from the shared "HRW" string
 			// section rather than the application strings.
 			this.buttonConfirm.Text = Localize.GetStringLocalized("HRW", "buttonConfirm", "Confirm");
 		}
@@ -302,10 +348,11 @@
 
 				// Activate UI.
 				this.lblFilterValue.Visible = (this.searchMode != GTLSearchMode.None);
-				// The box follows the label, so both appear only when a search mode is set, and
-				// the box then starts with the filter applied to the entity list that the current
-				// step's TpEntity selects.
+				// The box and its clear button follow the label, so all three appear only when a
+				// search mode is set, and the box then starts with the filter applied to the
+				// entity list that the current step's TpEntity selects.
 				this.txtFilterValue.Visible = this.lblFilterValue.Visible;
+				this.buttonClear.Visible = this.lblFilterValue.Visible;
 
 				// Init UI data.
 				this.txtFilterValue.Text = this.transaction.CurrentCombinedElement.EntitiesLists[this.transaction.CurrentStep.TpEntity].AppliedFilter;
@@ -358,6 +405,32 @@
 		}
 
 		/// <summary>
+		/// Clear filter event.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void buttonClear_Click(object sender, EventArgs e)
+		{
+			// Reset user control timeout, since the window stays open after a clear.
+			this.RefreshTimeout();
+
+			// Empty the box.
+			this.ClearFilterInput();
+		}
+
+		/// <summary>
+		/// Empties the filter box and leaves it ready for typing. The filter applied to the
+		/// transaction is not touched here.
+		/// </summary>
+		private void ClearFilterInput()
+		{
+			this.txtFilterValue.Text = String.Empty;
+
+			// A tap on the clear button may have taken the focus from the box.
+			this.txtFilterValue.Focus();
+		}
+
+		/// <summary>
 		/// Keydown event.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -367,10 +440,24 @@
 			// Reset user control timeout.
 			this.RefreshTimeout();
 
-			// Only Enter is intercepted; other keys reach the box normally after the timeout
-			// refresh.
+			// Only Enter, and Escape while the box holds text, are intercepted; other keys reach
+			// the box normally after the timeout refresh.
 			switch (e.KeyCode)
 			{
+				case System.Windows.Forms.Keys.Escape:
+				{
+					// Nothing to clear: let the key go on like any other.
+					if (this.txtFilterValue.Text.Length == 0)
+						break;
+
+					// Nullify key.
+					e.Handled = true;
+
+					// Same effect as the clear button.
+					this.ClearFilterInput();
+					break;
+				}
+
 				case System.Windows.Forms.Keys.Enter:
 				{
 					// Nullify key.
